When a request fails and retries are enabled, the next attempt starts on the very next frame. This means all retries can hit a struggling or unreachable server within a few frames, so they rarely help.

Callers should be able to set a pause, in seconds, before each retry. The current immediate behaviour must stay the default, so existing code keeps working unchanged.

Today a failed request goes through `EndWebRequest`, which sets the state to Ended. On the next frame `Update` sees that `_isSuccessful` is false and that `_retries > _currentRetry`, so it calls `Retry`. `Retry` increments `_currentRetry` and calls `StartRequest` straight away. With Retries = 2 against a server that is briefly down, the three attempts run back to back. They are separated only by the time each request takes to fail plus one frame. For a connection error that fails instantly, that is a handful of frames in total. Nothing lets a caller space the attempts out, so the retry count is worth little for transient outages.

I want a `RetryDelay` property in seconds, with a backing field next to `_retries`. Negative values are clamped to zero. When it is zero, `Retry` calls `StartRequest` exactly as it does now, so every existing caller, including the tests that count completion calls with Retries = 2, behaves identically. When it is positive, `Retry` starts a small coroutine that waits with `WaitForSeconds` and then calls `StartRequest`. I considered putting the wait inside `StartWebRequestAsynchronous` itself. That path is also the first attempt, though, and the first attempt must never be delayed. Keeping the wait in the retry path keeps the change local to retries.

The important edge case is the state during the wait. `Update` retries on every frame it sees Ended. If the state stayed Ended while the coroutine waits, each frame would call `Retry` again and burn through all retries before the first delay even finished. So `Retry` moves the state to Started before waiting. That stops the retry branch and correctly presents the request as still in progress. One side effect is that `OnProgress` keeps firing during the wait. It reports the finished previous attempt until `CreateWebRequest` replaces `_wwwRequest`. I accept that as the honest progress of a request that is still running.

Cancellation needs no extra work. `Cancel` already calls `StopAllCoroutines`, so a pending delayed retry is dropped, and calling `Initialize` again (which calls `Cancel`) behaves the same way. I deliberately do not reset the delay in `Cancel`. `Initialize` calls `Cancel` first, so a reset there would wipe a delay set before `Initialize`, which is the natural order a manager uses. The delay is a setting of the component, like `customTag`, not a per-request value. `StartSynchronousRequest` never retries, so it is unaffected.

As an example, take Retries = 2, RetryDelay = 1.5 and a URL that fails immediately. Currently attempts 1, 2 and 3 all run within a few frames, and the callback fires once after the third. With the delay, attempt 2 starts about 1.5 seconds after attempt 1 ends, and attempt 3 starts about 1.5 seconds after attempt 2 ends. The callback still fires exactly once. A test should check that exactly one completion arrives in that case. It should also check that elapsed time reflects two waits, and that `Cancel` during a wait suppresses the callback.

@@ -24,6 +24,7 @@
 	protected bool _isSuccessful;
 	protected int _retries;
 	protected int _currentRetry;
+	protected float _retryDelay;
 	
 	#region Getters & Setters
 	/// <summary>
@@ -37,6 +38,12 @@
 	public virtual bool IsSuccessful{get { return _isSuccessful; }}
 
 	public virtual int Retries{get { return _retries; } set{_retries = value;}}
+
+	/// <summary>
+	/// Seconds to wait before each retry of a failed request. Zero (the default) retries on the
+	/// next frame. Kept across requests; Cancel does not reset it.
+	/// </summary>
+	public virtual float RetryDelay{get { return _retryDelay; } set{_retryDelay = value < 0 ? 0 : value;}}
 	
 	public virtual OnWebRequestDelegate OnRequestComplete
 	{
@@ -298,6 +305,21 @@
 	{
 		_currentRetry++;
 		LogMessage("Current Retry = " + _currentRetry);
+		if(_retryDelay > 0)
+		{
+			// Mark the request as running while waiting so Update does not retry again each frame.
+			_requestState = RequestState.Started;
+			StartCoroutine(StartDelayedRetry());
+		}
+		else
+		{
+			StartRequest();
+		}
+	}
+	
+	IEnumerator StartDelayedRetry()
+	{
+		yield return new WaitForSeconds(_retryDelay);
 		StartRequest();
 	}
 }
